When a character profile is opened from chat, the specs button is hidden only until the profile data arrives. After that the model's ReadOnly flag alone decides, so the button can appear in a window that had just hidden it, and the same happens after each reload. Designers need an inspector setting on the profile window that keeps the button hidden for chat-opened profiles once the data is in, reloads included. It should be off by default, so existing windows behave as they do now. Profiles opened from elsewhere, or with no known opener, must not be affected.

The specs button has two owners, and they take turns. When a load begins, load asks for ICharacterInfoInstanceInvokerProvider and, if there is one, calls _view.SetActiveSpecs with the result of comparing its Invoker to CharacterInfoInvoker.FromChat. Later the loader's callback runs and hands the whole model to _view.SetModel. The header comment says that the button is then set again from the model's ReadOnly flag, so the second decision replaces the first and nothing carries the opener across.

That makes the chat rule a rule for the waiting time only. It may suit a window where the early hide is just a cautious placeholder, but there is no way to ask for anything stronger. Someone who wants profiles opened from chat to stay without the button gets a window that starts out right and then changes as soon as the data lands. Reload goes through the same load method, and AccountBuyController calls it, so the button can go through that hide and return again while the window is open.

Take a profile opened from chat whose model has ReadOnly false. Today the first call is SetActiveSpecs(false), then SetModel applies the flag, and the button probably becomes visible, since a profile that is not read-only is the one that offers specs. With the new setting ticked, the first two steps are the same, but the callback then calls SetActiveSpecs(false) once more and the button ends up hidden. With the setting unticked, that last call does not happen and the result is today's.

Now take a profile opened from some other place with ReadOnly true. The opener allows the button, so the early call is SetActiveSpecs(true), and SetModel then applies the flag. The new step acts only when the opener forbids the button, so it does nothing here, ticked or not. This is the reason I only ever push the button towards hidden after the model is in. Calling SetActiveSpecs with the opener's answer in both directions would turn the button on over a read-only model, which is worse than the gap I am closing.

I could instead put the opener into the model, or teach the view about it, so that one place computes the final state. That spreads a window-level preference into types that have no other reason to know who opened the window. The controller already asks for the opener and already talks to the view, so the rule fits here and needs no call that load does not make today. It also leaves the reading of ReadOnly where it is, and I do not have to repeat that decision in a second place.

I make it a serialized bool, _keepSpecsHiddenFromChat, rather than changing the behaviour outright. The header comment describes the present sequence as the intended one, and some windows may rely on it, for instance where a player opens their own profile from chat. A bool that is absent from an existing prefab comes up false, so no asset has to be touched to keep what it has. A list of openers to hide for would be more general, but chat is the only opener this code treats specially, and a list would add configuration that nothing asks for yet.

The opener has to be read before LoadModel is called, because the callback uses the answer and I do not want to assume that the loader always calls back later. So the question moves into getSpecsAllowedByInvoker, which load calls first, and both the early call and the callback share that one answer. Each load therefore finishes with the opener it started with, even if the provider reports something else in between. The early SetActiveSpecs call itself stays after LoadModel, where it is now, so the order of calls on the view does not shift for anyone.

A missing provider needs its own answer. At present the button is left alone in that case, and folding it into true would start switching the button on. I return a nullable bool, where null means that nobody knows the opener. The early call runs only when there is a value, and the later step compares with false, so null passes through both without touching the view.

Each Reload asks for the opener again, as it does today. If the provider is shared between windows and changes while this one is open, a reload would follow the newer value. That is existing behaviour and I leave it, but it is worth checking how long the provider lives before a designer relies on the setting. I also expect that nothing in the view turns the specs button on after SetModel, for example on a tab switch; this still has to be checked in the view, because the controller acts on the button only when a load begins or completes.

A test should pin down the final state of the button after the callback. With the setting on, a chat opener and ReadOnly false, it ends hidden, both after the first load and after Reload. With the setting off, the last thing the view receives from the callback is SetModel. With another opener, or with no provider, the callback makes no SetActiveSpecs call even when the setting is on. The hide has to follow SetModel within the same callback, since the reverse order would let the flag win again; running both in one go also means that the button should not flash between them.

@@ -3,7 +3,9 @@
  * and begins a load. When the loader's callback fires, the user-info part goes to the main, about,
  * rewards and account-buy controllers, and the full model goes to the view. The specs button is
  * first set from who opened the window, then set again from the model's ReadOnly flag when the
- * callback runs. HandleUiClose detaches the loader so a pending load no longer delivers.
+ * callback runs. With _keepSpecsHiddenFromChat ticked, a window opened from chat hides the button
+ * once more after that, so neither the first load nor a later Reload leaves it visible.
+ * HandleUiClose detaches the loader so a pending load no longer delivers.
  */
 using VelroLix.CharacterInfo.About;
 using VelroLix.CharacterInfo.Main;
@@ -52,6 +54,12 @@
         [SerializeField]
         private GameObject buyMedalWindow;
 
+        // Off by default: the model's ReadOnly flag then has the last word on the specs button.
+        [SerializeField]
+        [Tooltip("Keep the specs button hidden after the profile has loaded " +
+                 "when the window was opened from chat.")]
+        private bool _keepSpecsHiddenFromChat;
+
         private CharacterInfoModelLoaderController _modelLoader;
 
 
@@ -62,10 +70,16 @@
             load();
         }
 
+        // Takes the specs button through the same steps as the first load, so a button kept hidden
+        // for chat is hidden again once the new model is in.
         internal void Reload() => load();
 
         private void load()
         {
+            // Asked before the load begins, so that the callback and the early update below both
+            // use the opener this load started with.
+            var specsAllowed = getSpecsAllowedByInvoker();
+
             // Runs later, once the loader has built the model; all four controllers receive the
             // same UserInfo instance.
             void promiseCallback(CharacterInfoModel model)
@@ -75,15 +89,35 @@
                 _rewardsController.SetModel(model.UserInfo);
                 _accountBuyController.SetModel(model.UserInfo);
                 _view.SetModel(model);
+
+                // Must follow SetModel, which sets the specs button from the ReadOnly flag.
+                keepSpecsHidden(specsAllowed);
             }
 
             _modelLoader.LoadModel(promiseCallback);
 
             // Hides the specs button when the window was opened from chat; with no provider
             // registered, the button keeps its current state.
+            if (specsAllowed.HasValue)
+                _view.SetActiveSpecs(specsAllowed.Value);
+        }
+
+        // False when the window was opened from chat, true for any other opener, and null when no
+        // provider is registered and the opener is therefore unknown.
+        private bool? getSpecsAllowedByInvoker()
+        {
             var invokerProvider = Convergence.Ask<ICharacterInfoInstanceInvokerProvider>();
-            if (invokerProvider != null)
-                _view.SetActiveSpecs(invokerProvider.Invoker != CharacterInfoInvoker.FromChat);
+            if (invokerProvider == null)
+                return null;
+
+            return invokerProvider.Invoker != CharacterInfoInvoker.FromChat;
+        }
+
+        // Only ever hides the button: showing it here could override a read-only model.
+        private void keepSpecsHidden(bool? specsAllowed)
+        {
+            if (_keepSpecsHiddenFromChat && specsAllowed == false)
+                _view.SetActiveSpecs(false);
         }
 
         public void HandleUiClose()
